The RIFE session only understands two input layouts and misreads everything else. A model that takes both frames as one 6-channel input, with a separate timestep, is a common export, yet its frame input is taken for the timestep and construction fails with "no frame input". Other layouts are accepted and then run wrong without any error: a single 3-channel input, mixed channel counts, several timestep inputs, or a model with no timestep asked for a frame other than the midpoint. The session should support the 6-channel layout and reject the rest with a clear message. It should also reject an output that is not a frame big enough to crop.

The constructor sorts the model's inputs by shape. A 4-dimensional input whose channel dimension is 3 or 7 counts as a frame input, and its dimensions are kept in _frameDims. Anything else becomes the timestep input, and a later one silently replaces an earlier one. Interpolate then has two branches. When _frameDims[1] is 7 it builds one tensor with frame a in channels 0..2, frame b in 3..5 and t in channel 6. Otherwise it builds one 3-channel tensor per frame input, giving a to the first and b to every later one.

The 6-channel layout breaks this sorting. Take a model with inputs [1,6,-1,-1] and [1]. The 6-channel input does not match 3 or 7, so it lands in the else branch as _timeInput. The real timestep then overwrites it, _frameInputs stays empty, and the constructor throws "The RIFE model has no frame input." That message is false, because the model does have a frame input. The frame branch in Interpolate already knows how to pack both frames into one tensor. It is tied to exactly 7 channels only because its tensor is sized with a literal 7 and the timestep plane is written unconditionally.

The same loose sorting also lets broken setups through. A model with one 3-channel input and a timestep passes the constructor. The per-input loop then runs once, so only a is sent and b is never used. Whatever the model returns is handed back as an interpolated frame. If a model had a 3-channel and a 7-channel input, _frameDims would end up as whichever came last, and the other input would get a tensor of the wrong shape. Two non-frame inputs would leave only the last one filled, and the session would fail to run without saying why. Finally, when a model has neither a timestep input nor a 7-channel input, t is simply dropped. Such a model can only produce its fixed midpoint, and asking for t = 0.25 would quietly return the midpoint.

My plan is to put all of this into the classification step. I will accept 6 as a frame channel count next to 3 and 7. All frame inputs must share one channel count. A 3-channel layout must have exactly two frame inputs, and a 6- or 7-channel layout exactly one. A second non-frame input is refused at once. These checks run while the session is created, so a model the class cannot drive fails when it is loaded, not halfway through a video. I considered guessing a layout for a dynamic channel dimension of -1, but nothing in the metadata says how such an input splits. It stays unsupported and is still taken as a timestep input, so it ends up as "no frame input" or, next to a real timestep, as "more than one timestep input".

In Interpolate, the concatenated branch becomes "channel count is not 3". Its tensor is sized by _frameDims[1], the two frames are filled at channels 0 and 3 as now, and the timestep plane is written only when there are 7 channels. The 3-channel branch keeps its loop, which now always runs exactly twice, so the `k == 0 ? a : b` choice stays correct. The timestep handling needs no change. A 6-channel model with a [1] timestep gets a one-element tensor, just as separate-frame models do today.

For t, I add a check at the top of Interpolate. If there is no timestep input and the layout is not 7-channel, any t other than 0.5 raises an ArgumentException. The exact comparison with 0.5 is intended, because RifeEngine always passes the literal 0.5, including for the quarter frames it builds by recursion. The method's summary gains a sentence saying this.

On the output side, the crop indexes output[0, c, y, x] for c below 3 and the full w by h. An output that is not 4-dimensional, has fewer than 3 channels, or is smaller than the frame would fail deep in the tensor indexer. It might also read a channel that is not image data. I check the dimensions once and throw an InvalidOperationException that names the returned shape. This belongs to the same job of matching the model's layout, and any output the crop could read before still passes.

Here is one example. Frames are 70x30 and the model has a [1,6,-1,-1] input plus a [1] timestep. Today the constructor throws. With the change, ph is 64 and pw is 128, so the frame tensor is [1,6,64,128] with b starting at channel 3, the timestep tensor is [1] holding 0.5, and the crop takes the top-left 70x30. Here is a second. A model with a single [1,3,-1,-1] input and a timestep is accepted today and returns a frame built from a alone. After the change the constructor reports that the model has 1 frame input of 3 channels and needs 2.

Existing callers should be unaffected. The test models are probably a two-input lerp and a single 7-channel model, and both layouts pass the new checks exactly as before. The class comment has to mention the 6-channel layout so it stays accurate. Tests should cover three things. First, a 6-channel model, which should interpolate like the lerp model. Second, construction failures for one 3-channel input and for two timestep inputs. Third, the ArgumentException for t = 0.25 on a model without a timestep.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// RIFE over an ONNX model, kept loaded across frames. The model takes either one 7-channel input
-/// (both frames and the timestep plane) or separate frame and timestep inputs, read from its
-/// metadata; frames are padded to the size the model needs and cropped back.
+/// (both frames and the timestep plane), one 6-channel input (both frames) or two 3-channel frame
+/// inputs, each optionally with a separate timestep input, read from its metadata; frames are
+/// padded to the size the model needs and cropped back. Other layouts are refused on load.
 /// </summary>
 public sealed class OnnxRifeSession : IRifeSession
 {
@@ -29,25 +30,46 @@
         foreach (var (name, meta) in _session.InputMetadata)
         {
             var d = meta.Dimensions;
-            if (d.Length == 4 && (d[1] == 3 || d[1] == 7)) { _frameInputs.Add(name); _frameDims = d; }
-            else { _timeInput = name; _timeDims = d; }
+            if (d.Length == 4 && (d[1] == 3 || d[1] == 6 || d[1] == 7))
+            {
+                if (_frameInputs.Count > 0 && _frameDims[1] != d[1])
+                    throw new InvalidOperationException("The RIFE model mixes frame inputs of different channel counts.");
+                _frameInputs.Add(name); _frameDims = d;
+            }
+            else
+            {
+                if (_timeInput != null) throw new InvalidOperationException("The RIFE model has more than one timestep input.");
+                _timeInput = name; _timeDims = d;
+            }
         }
         if (_frameInputs.Count == 0) throw new InvalidOperationException("The RIFE model has no frame input.");
+        // Two separate 3-channel frames, or both frames concatenated in one 6- or 7-channel input.
+        int wanted = _frameDims[1] == 3 ? 2 : 1;
+        if (_frameInputs.Count != wanted)
+            throw new InvalidOperationException(
+                $"The RIFE model has {_frameInputs.Count} frame input(s) of {_frameDims[1]} channels; it needs {wanted}.");
     }
 
-    /// <summary>The rgb24 frame at <paramref name="t"/> (0..1) between <paramref name="a"/> and <paramref name="b"/>.</summary>
+    /// <summary>
+    /// The rgb24 frame at <paramref name="t"/> (0..1) between <paramref name="a"/> and <paramref name="b"/>.
+    /// A model without any timestep only makes the midpoint, so it accepts only t = 0.5.
+    /// </summary>
     public byte[] Interpolate(byte[] a, byte[] b, int w, int h, double t)
     {
         int ph = _frameDims[2] > 0 ? _frameDims[2] : (h + PadMultiple - 1) / PadMultiple * PadMultiple;
         int pw = _frameDims[3] > 0 ? _frameDims[3] : (w + PadMultiple - 1) / PadMultiple * PadMultiple;
         if (ph < h || pw < w) throw new ArgumentException($"The RIFE model takes at most {pw}x{ph} frames.");
+        if (_timeInput == null && _frameDims[1] != 7 && t != 0.5)
+            throw new ArgumentException("The RIFE model has no timestep input and only makes the midpoint frame.");
 
         var inputs = new List<NamedOnnxValue>();
-        if (_frameDims[1] == 7)
+        if (_frameDims[1] != 3)
         {
-            var x = new DenseTensor<float>(new[] { 1, 7, ph, pw });
+            // Both frames in one input; 7-channel models also take the timestep plane as channel 6.
+            var x = new DenseTensor<float>(new[] { 1, _frameDims[1], ph, pw });
             Fill(x, 0, a, w, h); Fill(x, 3, b, w, h);
-            for (int y = 0; y < ph; y++) for (int i = 0; i < pw; i++) x[0, 6, y, i] = (float)t;
+            if (_frameDims[1] == 7)
+                for (int y = 0; y < ph; y++) for (int i = 0; i < pw; i++) x[0, 6, y, i] = (float)t;
             inputs.Add(NamedOnnxValue.CreateFromTensor(_frameInputs[0], x));
         }
         else
@@ -70,6 +92,10 @@
 
         using var results = _session.Run(inputs);
         var output = results.First().AsTensor<float>();
+        var od = output.Dimensions;
+        if (od.Length != 4 || od[1] < 3 || od[2] < h || od[3] < w)
+            throw new InvalidOperationException(
+                $"The RIFE model returned a {string.Join("x", od.ToArray())} output, not a 3-channel frame of at least {w}x{h}.");
         var frame = new byte[w * h * 3];
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
